The signature check that runs when XML validation is requested never verifies the first document of a series. A document is only checked when the document before it in the file has the same type and the number just below it. So "FT A/1", "GT A/1" or any other document numbered 1 always goes unchecked, even though its signature is built on an empty previous signature and could be verified on its own. Documents numbered 1 should be verified against an empty previous signature wherever they stand. Every other document should keep today's chaining rule and today's error messages.

Today ValidateSaftHash walks each present section (sales invoices, stock movements, working documents) and decides per document whether to verify it. The decision is a flag, toHashCurrent, that starts true and is set to false when i is 0, when the previous document has a different type, or when the number after the '/' is not exactly one more than the previous document's number. Only when the flag stays true, and HashExists confirms a signature is present, does BuildHash assemble "date;systemEntry;number;total;previousSignature" and IsHashValid check it against the public key.

The consequence is that a document numbered 1 is never verified. If it is the first of its type in the file, i is 0 or the type differs from its predecessor, and the flag goes false. If it follows a document of the same type, its number cannot be one higher than anything meaningful, so it is skipped too. Yet in a signature chain the first document of a series is exactly the one whose previous signature is known without looking anywhere else: it is empty. The code even hints at this. BuildHash receives `toHashCurrent ? previous.Hash : ""`, but that ternary sits inside the `if (toHashCurrent && ...)` block, so the empty branch can never be taken. The intent to handle an empty previous signature is there, the path to it is not.

What I want is a single rule that answers, for one document, "what previous signature is it chained to, or can it not be verified from this file at all". I will put that in one private helper, GetPreviousHash, returning a string or null. A null result means skip, exactly as a false toHashCurrent does now. An empty string means verify against an empty previous signature. Any other string is the predecessor's signature. The three loops then call the helper and pass its result straight into BuildHash, which removes the dead ternary.

I prefer a helper over copying a new condition into each loop because the three loops already repeat the same chaining test with different member names (InvoiceType and InvoiceNo, MovementType and DocumentNo, WorkType and DocumentNumber). Adding the number-1 case three times would triple the chance of them drifting apart. The helper takes the current number, whether the previous document exists with the same type, the previous number and the previous signature, so each loop only has to supply its own fields. The type comparison stays in the loop because the three type enums differ.

The order of checks in the helper matters for keeping behaviour. The old condition short-circuits: when i is 0 or the types differ, neither number is parsed, so a malformed number on the first document of a type never threw. The number-1 test therefore uses int.TryParse on the part after the '/', only when a '/' is present, and treats anything unparsable as "not the first of a series". Only after that does the helper fall back to the original test, written in the same order: no previous document, or a different type, returns null before Convert.ToInt32 is reached. When the types do match, Convert.ToInt32 runs on both numbers just as before, so a number without a '/' or with a non-numeric suffix still throws and GenerateSaftPtFile still returns "Erro". A null document number is fed to TryParse as an empty string so that it, too, only fails where it failed before.

One subtle difference would creep in if I returned the predecessor's Hash unchanged. Today, when a chained predecessor has no signature, BuildHash gets null and AppendFormat writes it as nothing, so the current document is still verified against an empty last field. If the helper returned that null, the loop would read it as "skip". So the helper returns `previousHash ?? string.Empty` for a chained document, keeping that case verified as it is now.

Two examples. Suppose the invoices are "FT A/1" with signature H1 and then "FT A/2" with signature H2. Under the present lines "FT A/1" is skipped because i is 0, and "FT A/2" is verified against a text ending in ";FT A/2;<total>;H1". Under the new lines "FT A/2" is verified in the same way, and "FT A/1" is now verified against a text like "2024-03-01;2024-03-01T10:00:00;FT A/1;123.40;" with the last field empty. Now suppose the range starts mid-series with "FT A/7". Today it is skipped, and it still is, because 7 is not 1 and there is no predecessor in the file; its previous signature lies outside the range.

There is a consequence for series that follow other series of the same type. A document "FT B/1" after "FT A/9" used to be skipped because 1 is not 10; now it is verified against an empty signature, which is correct for a new series. The old code does not compare the series prefix before the '/', so "FT B/10" after "FT A/9" is still chained to the wrong predecessor. That is a separate weakness and I am leaving it alone here so this change stays about first documents only.

Error reporting does not change shape. A first document with no signature now reaches HashExists and produces "A assinatura do documento FT A/1 não existe.", and an invalid one produces "A assinatura do documento FT A/1 é inválida." from IsHashValid. Both set ErrorFound. As before, GenerateSaftPtFile returns string.Empty after the checks finish without an exception, regardless of ErrorFound, so existing callers that assert an empty string keep getting it unless the data itself makes something throw.

Comments need to follow the rule. The file's opening summary says each signature is chained to the previous document's signature; it should mention the empty signature for the first of a series. The summary of ValidateSaftHash should say first documents are checked too. The long example comment in the invoice loop moves to describe the new rule, and the comment above BuildHash about the last field mentions the empty case. The short "Same chaining rule as for invoices" comments in the other two loops remain true.

A test should pin down three things. First, a fixture whose first invoice is numbered 1 with a correctly signed empty-predecessor text produces no signature error. Second, the same fixture with a tampered signature on that first document adds the "é inválida" message for it to the collected errors, which is probably readable through ValidationsErrors or ErrorFound on the base class. Third, a range starting at "FT A/7" still produces no message for that document, proving the gap rule is unchanged.

I also want to be sure the number-1 test does not catch more than it should. TryParse with NumberStyles.Integer accepts "01" or " 1" as 1, which are reasonable spellings of the first number; "1A" fails to parse and falls through to the old logic, where it would throw exactly as it does now if chained. Documents whose number is 0 are not special and behave as before.

@@ -5,7 +5,8 @@
  * missing data sets ErrorFound and logs through AddError, and later steps check ErrorFound to skip
  * their work. With no data error, the file is serialized as Windows-1252 and can then be checked
  * against a schema resource and by verifying each document's RSA/SHA-1 signature, which is chained
- * to the previous document's signature. The tax table, totals arrays and auditFile are kept in
+ * to the previous document's signature, or to an empty one for the first document of a series.
+ * The tax table, totals arrays and auditFile are kept in
  * fields and read across these steps.
  */
 namespace EvneZo.POS.SAFT
@@ -588,7 +589,9 @@
         }
 
         /// <summary>
-        /// Checks the signature chain of each document section present. The key is built from an
+        /// Checks the signature chain of each document section present. The first document of each
+        /// series, numbered 1 after the '/', is checked as well, against an empty previous
+        /// signature. The key is built from an
         /// XML string that holds only a modulus and an exponent, so it can verify signatures but
         /// not create them.
         /// </summary>
@@ -608,26 +611,25 @@
                     {
                         SourceDocumentsSalesInvoicesInvoice invoice = auditFile.SourceDocuments.SalesInvoices.Invoice[i];
 
-                        bool toHashCurrent = true;
-
-                        // A document is verified only when the one before it has the same type and
-                        // a number after the '/' exactly one higher. For example, "FT A/15" after
-                        // "FT A/14" is checked against the signature of "FT A/14". The first
-                        // document of a type, and any document after a gap, is not checked. A
-                        // number without a '/' or with a non-numeric suffix throws.
-                        if (i == 0 || invoice.InvoiceType != auditFile.SourceDocuments.SalesInvoices.Invoice[i - 1].InvoiceType
-                            || Convert.ToInt32(invoice.InvoiceNo.Split('/')[1]) != Convert.ToInt32(auditFile.SourceDocuments.SalesInvoices.Invoice[i - 1].InvoiceNo.Split('/')[1]) + 1)
-                        {
-                            toHashCurrent = false;
-                        }
+                        SourceDocumentsSalesInvoicesInvoice previous = i == 0 ? null : auditFile.SourceDocuments.SalesInvoices.Invoice[i - 1];
+
+                        // The first document of a series, numbered 1 after the '/', is verified
+                        // against an empty previous signature wherever it stands. Any other document
+                        // is verified only when the one before it has the same type and a number
+                        // after the '/' exactly one higher. For example, "FT A/15" after "FT A/14" is
+                        // checked against the signature of "FT A/14". A document after a gap is not
+                        // checked. When compared with a predecessor of the same type, a number
+                        // without a '/' or with a non-numeric suffix throws.
+                        string previousHash = this.GetPreviousHash(invoice.InvoiceNo, previous != null && invoice.InvoiceType == previous.InvoiceType, previous?.InvoiceNo, previous?.Hash);
 
                         // An empty signature is reported as a data error, and that document is not
                         // verified.
-                        if (toHashCurrent && this.HashExists(invoice.Hash, invoice.InvoiceNo))
-                        {
-                            // The previous document's signature is the last field, which links
-                            // each signature to its predecessor.
-                            this.BuildHash(toHash, invoice.InvoiceDate, invoice.SystemEntryDate, invoice.InvoiceNo, invoice.DocumentTotals.GrossTotal, toHashCurrent ? auditFile.SourceDocuments.SalesInvoices.Invoice[i - 1].Hash : "");
+                        if (previousHash != null && this.HashExists(invoice.Hash, invoice.InvoiceNo))
+                        {
+                            // The previous document's signature, or an empty one for the first of a
+                            // series, is the last field, which links each signature to its
+                            // predecessor.
+                            this.BuildHash(toHash, invoice.InvoiceDate, invoice.SystemEntryDate, invoice.InvoiceNo, invoice.DocumentTotals.GrossTotal, previousHash);
 
                             this.IsHashValid(toHash.ToString(), invoice.Hash, rsaCryptokey, hasher, invoice.InvoiceNo);
                         }
@@ -640,18 +642,14 @@
                     {
                         SourceDocumentsMovementOfGoodsStockMovement moveStock = auditFile.SourceDocuments.MovementOfGoods.StockMovement[i];
 
-                        bool toHashCurrent = true;
+                        SourceDocumentsMovementOfGoodsStockMovement previous = i == 0 ? null : auditFile.SourceDocuments.MovementOfGoods.StockMovement[i - 1];
 
                         // Same chaining rule as for invoices, by MovementType and DocumentNo.
-                        if (i == 0 || moveStock.MovementType != auditFile.SourceDocuments.MovementOfGoods.StockMovement[i - 1].MovementType
-                            || Convert.ToInt32(moveStock.DocumentNo.Split('/')[1]) != Convert.ToInt32(auditFile.SourceDocuments.MovementOfGoods.StockMovement[i - 1].DocumentNo.Split('/')[1]) + 1)
-                        {
-                            toHashCurrent = false;
-                        }
-
-                        if (toHashCurrent && this.HashExists(moveStock.Hash, moveStock.DocumentNo))
-                        {
-                            this.BuildHash(toHash, moveStock.DocumentDate, moveStock.SystemEntryDate, moveStock.DocumentNo, moveStock.DocumentTotals.GrossTotal, toHashCurrent ? auditFile.SourceDocuments.MovementOfGoods.StockMovement[i - 1].Hash : "");
+                        string previousHash = this.GetPreviousHash(moveStock.DocumentNo, previous != null && moveStock.MovementType == previous.MovementType, previous?.DocumentNo, previous?.Hash);
+
+                        if (previousHash != null && this.HashExists(moveStock.Hash, moveStock.DocumentNo))
+                        {
+                            this.BuildHash(toHash, moveStock.DocumentDate, moveStock.SystemEntryDate, moveStock.DocumentNo, moveStock.DocumentTotals.GrossTotal, previousHash);
 
                             this.IsHashValid(toHash.ToString(), moveStock.Hash, rsaCryptokey, hasher, moveStock.DocumentNo);
                         }
@@ -664,24 +662,46 @@
                     {
                         SourceDocumentsWorkingDocumentsWorkDocument workDocument = auditFile.SourceDocuments.WorkingDocuments.WorkDocument[i];
 
-                        bool toHashCurrent = true;
+                        SourceDocumentsWorkingDocumentsWorkDocument previous = i == 0 ? null : auditFile.SourceDocuments.WorkingDocuments.WorkDocument[i - 1];
 
                         // Same chaining rule as for invoices, by WorkType and DocumentNumber.
-                        if (i == 0 || workDocument.WorkType != auditFile.SourceDocuments.WorkingDocuments.WorkDocument[i - 1].WorkType
-                            || Convert.ToInt32(workDocument.DocumentNumber.Split('/')[1]) != Convert.ToInt32(auditFile.SourceDocuments.WorkingDocuments.WorkDocument[i - 1].DocumentNumber.Split('/')[1]) + 1)
-                        {
-                            toHashCurrent = false;
-                        }
-
-                        if (toHashCurrent && this.HashExists(workDocument.Hash, workDocument.DocumentNumber))
-                        {
-                            this.BuildHash(toHash, workDocument.WorkDate, workDocument.SystemEntryDate, workDocument.DocumentNumber, workDocument.DocumentTotals.GrossTotal, toHashCurrent ? auditFile.SourceDocuments.WorkingDocuments.WorkDocument[i - 1].Hash : "");
+                        string previousHash = this.GetPreviousHash(workDocument.DocumentNumber, previous != null && workDocument.WorkType == previous.WorkType, previous?.DocumentNumber, previous?.Hash);
+
+                        if (previousHash != null && this.HashExists(workDocument.Hash, workDocument.DocumentNumber))
+                        {
+                            this.BuildHash(toHash, workDocument.WorkDate, workDocument.SystemEntryDate, workDocument.DocumentNumber, workDocument.DocumentTotals.GrossTotal, previousHash);
 
                             this.IsHashValid(toHash.ToString(), workDocument.Hash, rsaCryptokey, hasher, workDocument.DocumentNumber);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the signature a document is chained to, or null when it cannot be verified from
+        /// this file. A number of 1 after the '/' marks the first document of a series, which is
+        /// chained to an empty signature. Otherwise the previous document must exist, have the same
+        /// type and a number exactly one lower, and its signature is returned, empty when it has
+        /// none. Only that last comparison uses Convert.ToInt32, so a malformed number throws there.
+        /// </summary>
+        private string GetPreviousHash(string documentNo, bool previousSameType, string previousDocumentNo, string previousHash)
+        {
+            string[] parts = (documentNo ?? string.Empty).Split('/');
+            int number;
+
+            if (parts.Length > 1 && int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && number == 1)
+            {
+                return string.Empty;
+            }
+
+            if (previousDocumentNo == null || !previousSameType
+                || Convert.ToInt32(documentNo.Split('/')[1]) != Convert.ToInt32(previousDocumentNo.Split('/')[1]) + 1)
+            {
+                return null;
+            }
+
+            return previousHash ?? string.Empty;
         }
 
         /// <summary>
